The debug toolbar's ping loop keeps pinging the checked devices but throws every result away, so an operator who runs it learns nothing about which devices answered. When a ping run ends, the run output should show, for each address pinged, how many pings were answered out of how many were sent, and addresses that lost any should stand out. Each start should produce its own separate result, even if ping is stopped and started again quickly. A run in which no device was checked should write nothing. Which devices are pinged, and how often, should stay as it is.

The loop behind StartPingCommand copies the device list on the UI thread, walks it, and calls PingHelper.PingTest(item.IP, 500) for every checked device. The return value goes nowhere, and the comment above the call says so. As a debug aid this is only half useful: it generates traffic, but someone who wants to know whether a board stays reachable has to watch something else. The information is produced on every pass and lost straight away.

The natural moment to report is the end of a run. Writing a line for every ping would flood the output, because the loop sleeps only 300 between passes, and a long run over many devices would bury everything else. A count of answered against sent is compact and answers the question an operator actually has. I write it through MessengerHelper.OutputToRun with an AtsOutputModel, and use the red output colour when the answered count is below the sent count.

Take two checked devices over 20 passes, where the first always answers and the second never does. Under the present lines the loop makes 40 calls and leaves no trace of them. With the new lines the end of the run writes one line ending in 20/20 in the default colour and another ending in 0/20 in red, each with the time and the address in front. A device that misses one ping gives 19/20 and is red as well, because a single loss is exactly what a long ping run is meant to reveal.

The counts belong to one run, so I keep them in a list local to the command's delegate and not in a field on the control. They are keyed by address, since the device list is copied afresh on each pass and may hold different objects later on. If a device is unchecked halfway through, its tally stays and simply stops growing, so the report still covers what was really sent. A small PingTally class in a list also keeps the lines in the order in which addresses were first pinged, and comparing with == copes with an empty or missing address, where a dictionary would reject a null key.

There is one wrinkle in the loop that matters once it reports. StopPingCommand only clears pingFlag, and the loop looks at the flag once per pass. If someone stops and starts again while a pass is still going, the old loop finds the flag true again and carries on beside the new one. Today that merely doubles the traffic unnoticed, but with reporting it would give two sets of lines at the next stop, with overlapping counts.

So each start takes a new number from pingRun, and the loop continues only while the flag is set and its own number is still the current one. If run 1 is stopped and run 2 starts before the pass finishes, run 1 compares 1 with 2 at its next check, ends, and reports its own counts, while run 2 begins from zero. The two may overlap for the rest of that pass, which is the same delay a plain stop already has. I considered waiting for the old task inside the stop command, but that would block the UI, and the loop itself needs the UI thread to copy the list, so it could deadlock.

I leave the timing alone: the report appears after the remaining pings of the pass and the sleep, not at the instant of the click. The key for the output is read from MagnetID when the run starts, so the report goes to the output that was current then. The message contains only the word Ping and numbers, so it needs no new localized text. If no device was checked, the tally list is empty and nothing is written.

A test should pin down that a mixed run yields one line per address with the right counts, that only addresses with losses are red, that an empty selection writes nothing, and that a quick stop and start gives two independent reports with only one loop surviving. The comment on the stop command also has to mention the report, since clearing the flag now leads to visible output.

@@ -7,7 +7,8 @@
  * "CMGodData"/"ConfigDialog"+MagnetID. Ready then pings the PC address, and Search starts device
  * discovery on the IPC device created in the constructor. Start checks the configuration, prepares
  * files and starts the units on checked devices, while the debug commands change the device
- * selection or run a background ping loop controlled by pingFlag.
+ * selection or run a background ping loop controlled by pingFlag; each ping run ends with a
+ * per-address count of answered pings in the run output.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -95,6 +96,20 @@
         /// </summary>
         private bool pingFlag = false;
         /// <summary>
+        /// Number of the latest ping run; a loop whose own number is older ends at its next check
+        /// instead of running on beside the new one.
+        /// </summary>
+        private int pingRun = 0;
+        /// <summary>
+        /// Pings sent to one address, and answered by it, during one ping run.
+        /// </summary>
+        private class PingTally
+        {
+            public string IP;
+            public int Sent;
+            public int Answered;
+        }
+        /// <summary>
         /// Holds the delegate handed to the native discovery call, so it stays referenced by this
         /// control after SearchCommand's task returns.
         /// </summary>
@@ -652,9 +667,12 @@
                     // The flag is set before the task starts, so StartPing becomes disabled and
                     // StopPing enabled right away.
                     pingFlag = true;
+                    int run = ++pingRun;
+                    string outputKey = MagnetID;
                     Task.Factory.StartNew(() =>
                     {
-                        while (pingFlag)
+                        List<PingTally> tallies = new List<PingTally>();
+                        while (pingFlag && run == pingRun)
                         {
                             // DeviceList is copied on the UI thread, where a search clears or
                             // refills it, and the copy is enumerated here.
@@ -664,9 +682,17 @@
                             {
                                 if (item.IsChecked)
                                 {
-                                    // The ping result is discarded; only checked devices are
-                                    // pinged, each with argument 500.
-                                    PingHelper.PingTest(item.IP, 500);
+                                    // Only checked devices are pinged, each with argument 500; the
+                                    // result is counted per address for the report after the loop.
+                                    PingTally tally = tallies.Where(x => x.IP == item.IP).FirstOrDefault();
+                                    if (tally == null)
+                                    {
+                                        tally = new PingTally() { IP = item.IP };
+                                        tallies.Add(tally);
+                                    }
+                                    tally.Sent++;
+                                    if (PingHelper.PingTest(item.IP, 500))
+                                        tally.Answered++;
                                 }
                             }
 
@@ -675,6 +701,7 @@
                             Thread.Sleep(300);
 
                         };
+                        ReportPing(outputKey, tallies);
                     });
                 }, () => !pingFlag);
             }
@@ -687,9 +714,24 @@
                 return new DelegateCommand(() =>
                 {
                     // Only clears the flag; it does not wait for the loop, which ends at its next
-                    // check.
+                    // check and then writes its report.
                     pingFlag = false;
                 }, () => pingFlag);
+            }
+        }
+
+        /// <summary>
+        /// Writes one "answered/sent" line per pinged address to the run output, in red when any
+        /// ping to that address was lost.
+        /// </summary>
+        private void ReportPing(string outputKey, List<PingTally> tallies)
+        {
+            foreach (PingTally tally in tallies)
+            {
+                AtsOutputModel output = new AtsOutputModel() { Message = string.Format("{0} Ping {1}: {2}/{3}", DateTime.Now, tally.IP, tally.Answered, tally.Sent) };
+                if (tally.Answered < tally.Sent)
+                    output.OutputColor = OutputColorType.Red;
+                Singleton<MessengerHelper>.Instance.OutputToRun(outputKey, output);
             }
         }
         #endregion
